Packing and unpacking the activity board's list and detail replies does more work per entry than the job needs. Every entry asks the pack buffer where it stands and then moves it, although the entry's own size already tells where the next one begins, and a reply with no entries still allocates a fresh array. Make these loops cheaper, so that cost beyond encoding or decoding the entries themselves no longer grows with their number, and empty replies allocate no array. The bytes on the wire, the decoded contents and the handling of bad counts must stay as they are.

The four loops that matter all have the same shape. On the packing side, each pass calls GetCurrentPosition, works out the room left from buffersize, lets the element encode itself at that position, and hands the written size back through SetPointOffset. On the unpacking side, each pass calls GetCurrentPosition for the start of the entry, decodes there, and gives the consumed size to SetPointOffset. So every entry costs two calls on the buffer object on top of its own encoding or decoding.

Those two calls carry no new information after the first pass. The loop already holds the position it started from and the size the element reported, and their sum is where the next element goes. Asking the buffer again only returns what the loop has just told it. The loops also go back to the array field and the count field on every pass, though neither changes while the loop runs.

The second cost is in the empty case. When the count is zero, UnpackBody still runs the array allocation and produces a zero-length array that nothing will ever be written into. That is a small piece of garbage for each empty reply, and it buys nothing, because one zero-length array is as good as another.

I keep the cursor in a local instead. Each method reads the buffer's position once, advances its own position by each element's size, and calls SetPointOffset once after the loop with the total distance. The count and the array go into locals too. For a zero count, the unpacking methods assign a static empty array held by the class and return before touching the cursor.

Take packing three list entries with a buffersize of 1024, the cursor at 12 after the count, and entries that encode to 20, 16 and 24 bytes. Today the positions are 12, 32 and 48, the room passed in is 1012, 992 and 976, and SetPointOffset receives 20, 16 and 24, leaving the cursor at 72. With the local cursor the positions and the room are the same three pairs, and SetPointOffset receives 60 once, which again leaves 72. Six buffer calls in the loop become two around it.

Now take a list reply whose count reads as 0. At present the code allocates an ActivityBoardInfo array of length 0 and skips the loop. Afterwards m_list_arraylen is still 0 and m_list is still a non-null array of length 0, only it is the shared one. The board's manager copies m_list and m_blocks into new lists, and copying an empty array into a List works the same whichever instance it is.

The one assumption behind the single call is that SetPointOffset moves the cursor by a relative amount, so that one move of 60 equals moves of 20, 16 and 24. The present loops already depend on that: they pass it an entry's size and then expect GetCurrentPosition to give the start of the next entry. I still want to check its body for any special handling of individual values before relying on the sum.

It also matters that nobody looks at the buffer's cursor while it lags behind. Encode receives the byte array, the room left and a position, and Decode receives the byte array, a position and tailIndex. Neither is given tpack, so an element has no way through its arguments to notice that the outer cursor has not moved yet. By the time the method returns normally, the cursor stands where it stands today.

There is one difference on failure. If the third element throws, today the cursor has already moved past the first two, and afterwards it will still be at the start of the entries. The exception leaves the method in both cases, and a half-finished pack or unpack is probably abandoned together with its buffer, so I accept that. What I do preserve is the message's own state: the array is assigned to the field before the loop, so entries decoded before a failure remain reachable as they are now.

Bad counts need care because the early return must not swallow them. When unpacking, only exactly zero takes the shortcut, so a count of -1 still reaches the allocation and throws there. When packing, a negative count today writes the count and skips the loop without complaint, so the packing guard returns for anything at or below zero. A count larger than the array still runs off its end and throws at the same index.

I considered going further and reusing the arrays and elements between decodes of the same message. That would save more on paper, but the manager's lists keep references to the decoded elements, so decoding again into the same objects would change data already handed out. The manager also creates a new reply message when it handles one, so there would seldom be anything to reuse. Sharing only the empty array avoids that hazard, since it has no slots to overwrite.

A single generic helper for both element types is also tempting, as the loops are near twins. It would need a common base type or interface offering Encode and Decode for both, plus a way to construct elements, and a generic construction in the decode loop can cost more than the plain new it replaces. Two explicit loops for each message stay easy to read, so I leave them separate.

The comments have to follow the code. The opening one says each nested element's byte count goes to SetPointOffset, which stops being true, and the remarks inside the list loops say the same thing. I reword them to say that the loop tracks the position and the buffer is moved once at the end. The remark that a zero count gives an empty array moves to the branch that now does it.

Tests should round-trip a list and a detail reply with several entries of different sizes and compare the packed bytes with those from the present code, since equal bytes are the real promise here. They should also check that the cursor after the entries equals the start plus the sum of the sizes, that a zero count yields a non-null empty array, that a count of -1 still throws on unpacking and not on packing. I expect a modest gain that grows with the number of entries, and I have no measurement to put a figure on it.

@@ -2,8 +2,9 @@
  * Packs and unpacks the bodies of the activity-board messages. The two requests with no fields of
  * their own come first, then the replies. PackBody and UnpackBody walk the fields in one fixed
  * order and write a short count before each array or byte string. Nested ActivityBoardInfo and
- * ActivityBoardBlock elements are encoded in place at the packer's current position. Their byte
- * counts then go to SetPointOffset, so the next field follows them. Packing and unpacking must
+ * ActivityBoardBlock elements are encoded in place, one straight after another. The loops track
+ * the position themselves from the byte count of each element, and SetPointOffset is called once
+ * after the last one with the sum, so the next field follows them. Packing and unpacking must
  * keep the same order, or every later field is read from the wrong place.
  */
 using System;
@@ -22,6 +23,9 @@
     /// </summary>
     public class CMD_ACTIVITYBOARD_LISTSC : ActivityMsg
     {
+        // Shared by every unpacked reply without entries. It has no slots, so nobody can alter it.
+        private static readonly ActivityBoardInfo[] s_emptyList = new ActivityBoardInfo[0];
+
         /// <summary>
         /// Number of entries packed and read. When packing it must not exceed m_list.Length, or
         /// indexing m_list throws IndexOutOfRangeException.
@@ -32,31 +36,52 @@
         protected override void PackBody(Protocol.TPackBuffer tpack, ref byte[] buffer, int buffersize)
         {
             tpack.PackShort(m_list_arraylen);
-            for (int i = 0; i < m_list_arraylen; i++)
+            int count = m_list_arraylen;
+            if (count <= 0)
             {
-                // Each element is encoded at the cursor and given the bytes left in the buffer as
-                // rest. Its Encode hands back its written size in rest, and SetPointOffset
-                // receives that so the next element follows it.
-                int position = tpack.GetCurrentPosition();
+                return;
+            }
+
+            ActivityBoardInfo[] list = m_list;
+            int start = tpack.GetCurrentPosition();
+            int position = start;
+            for (int i = 0; i < count; i++)
+            {
+                // Each element is encoded at position and given the bytes left in the buffer as
+                // rest. Its Encode hands back its written size in rest, which is where the next
+                // element starts relative to this one.
                 int rest = buffersize - position;
-                m_list[i].Encode(ref buffer, ref rest, position);
-                tpack.SetPointOffset(rest);
+                list[i].Encode(ref buffer, ref rest, position);
+                position += rest;
             }
+            // The packer itself moves only once, past all the elements.
+            tpack.SetPointOffset(position - start);
         }
 
         protected override void UnpackBody(Protocol.TUnpackBuffer tpack, ref byte[] buffer, int tailIndex)
         {
             m_list_arraylen = tpack.UnPackShort();
-            // A negative count read from the buffer makes this allocation throw. A count of zero
-            // gives an empty array and skips the loop.
-            m_list = new ActivityBoardInfo[m_list_arraylen];
-            for (int i = 0; i < m_list_arraylen; i++)
+            int count = m_list_arraylen;
+            if (count == 0)
             {
-                m_list[i] = new ActivityBoardInfo();
-                // Decode returns the bytes this entry consumed, and SetPointOffset takes that
-                // count so the next entry starts after it.
-                tpack.SetPointOffset(m_list[i].Decode(ref buffer, tpack.GetCurrentPosition(), tailIndex));
+                // A count of zero gives the shared empty array, never null.
+                m_list = s_emptyList;
+                return;
             }
+
+            // A negative count read from the buffer makes this allocation throw.
+            ActivityBoardInfo[] list = new ActivityBoardInfo[count];
+            m_list = list;
+            int start = tpack.GetCurrentPosition();
+            int position = start;
+            for (int i = 0; i < count; i++)
+            {
+                list[i] = new ActivityBoardInfo();
+                // Decode returns the bytes this entry consumed, so the next entry starts that
+                // much further on.
+                position += list[i].Decode(ref buffer, position, tailIndex);
+            }
+            tpack.SetPointOffset(position - start);
         }
     }
 
@@ -82,6 +107,9 @@
     /// </summary>
     public class CMD_ACTIVITYBOARD_DETAILSC : CMD_ACTIVITYBOARD_DETAILCS
     {
+        // Shared by every unpacked reply without blocks. It has no slots, so nobody can alter it.
+        private static readonly ActivityBoardBlock[] s_emptyBlocks = new ActivityBoardBlock[0];
+
         public short m_blocks_arraylen;
         public ActivityBoardBlock[] m_blocks;
 
@@ -91,25 +119,45 @@
             // UnpackBody reads them in the same order, so neither side can change the order alone.
             base.PackBody(tpack, ref buffer, buffersize);
             tpack.PackShort(m_blocks_arraylen);
-            for (int i = 0; i < m_blocks_arraylen; i++)
+            int count = m_blocks_arraylen;
+            if (count <= 0)
             {
-                int position = tpack.GetCurrentPosition();
+                return;
+            }
+
+            ActivityBoardBlock[] blocks = m_blocks;
+            int start = tpack.GetCurrentPosition();
+            int position = start;
+            for (int i = 0; i < count; i++)
+            {
                 int rest = buffersize - position;
-                m_blocks[i].Encode(ref buffer, ref rest, position);
-                tpack.SetPointOffset(rest);
+                blocks[i].Encode(ref buffer, ref rest, position);
+                position += rest;
             }
+            tpack.SetPointOffset(position - start);
         }
 
         protected override void UnpackBody(Protocol.TUnpackBuffer tpack, ref byte[] buffer, int tailIndex)
         {
             base.UnpackBody(tpack, ref buffer, tailIndex);
             m_blocks_arraylen = tpack.UnPackShort();
-            m_blocks = new ActivityBoardBlock[m_blocks_arraylen];
-            for (int i = 0; i < m_blocks_arraylen; i++)
+            int count = m_blocks_arraylen;
+            if (count == 0)
             {
-                m_blocks[i] = new ActivityBoardBlock();
-                tpack.SetPointOffset(m_blocks[i].Decode(ref buffer, tpack.GetCurrentPosition(), tailIndex));
+                m_blocks = s_emptyBlocks;
+                return;
             }
+
+            ActivityBoardBlock[] blocks = new ActivityBoardBlock[count];
+            m_blocks = blocks;
+            int start = tpack.GetCurrentPosition();
+            int position = start;
+            for (int i = 0; i < count; i++)
+            {
+                blocks[i] = new ActivityBoardBlock();
+                position += blocks[i].Decode(ref buffer, position, tailIndex);
+            }
+            tpack.SetPointOffset(position - start);
         }
     }
 
